When the server rejects an evolve request that was already sent, RequestEvolveExec's caller hears nothing: neither the result callback nor on_failed runs. The caller should be told of such a failure exactly once through on_failed, so the menu is not left waiting.

RequestEvolveExec calls on_failed only when Request returns false, meaning the request never started. Once Request returns true, it keeps func and drops on_failed. callbackEvolveExec then does all its work under a check for success, so an unsuccessful reply falls straight through. The caller was told true and gets no further word, and func stays stored for a request that is already over. The menu controller calls this method, and it probably relies on on_failed to make the screen usable again.

I want to keep on_failed beside func and call it from the failure path. Changing the return value cannot help, because the method returns before the reply arrives. Calling func with made-up values would be worse, since it carries gold and a unit id and would look like a completed evolution. I store on_failed at the same point as func, only after Request returns true. A refused second call therefore reports its own failure at once and leaves the handlers of a request still in flight alone.

The handler has to be taken out of its field before it is invoked, because on_failed may itself start a new request, and clearing afterwards would wipe the new handlers. It is cleared on success too, so it cannot linger. A null on_failed stays allowed, and missing base data still returns false without calling it. I still have to check that the base class reports failure only as a final outcome, not before an automatic retry.

Take a request that starts, followed by a reply with success false. Today func runs zero times, on_failed runs zero times and func remains stored. Afterwards on_failed runs once, func does not run and both fields are empty. If Request returns false, on_failed runs once immediately, as now. Tests should pin both cases, a successful reply that never triggers on_failed, and an on_failed that sends a new request whose handlers survive.

@@ -48,9 +48,12 @@
 
 		public delegate void EvolveExecFunc(int gold, int afterUnitID, int is_pickup);
 		private EvolveExecFunc evolveExecFunc;
+		private Action evolveFailedFunc;
 		public bool RequestEvolveExec(EvolveExecFunc func, Action on_failed)
 		{
-			// Without base data this returns false and does not call on_failed.
+			// Without base data this returns false and does not call on_failed. Otherwise on_failed
+			// is called once, either here if the request does not start or later if the reply is a
+			// failure.
 			if (BaseCard == null || EvolveBaseData == null)
 			{
 				return false;
@@ -59,6 +62,7 @@
 			if (exec)
 			{
 				evolveExecFunc = func;
+				evolveFailedFunc = on_failed;
 			}
 			else if (on_failed != null)
 			{
@@ -69,7 +73,19 @@
 		
 		private void callbackEvolveExec(bool success,ServerWebResponse response)
 		{
-			if (success)
+			// Cleared before it is called, so that on_failed can start a new request safely.
+			var failedFunc = evolveFailedFunc;
+			evolveFailedFunc = null;
+
+			if (!success)
+			{
+				evolveExecFunc = null;
+				if (failedFunc != null)
+				{
+					failedFunc();
+				}
+			}
+			else
 			{
 				var res = (GameCardCombineEvolveExecResponse)response;
 
